Several normal-level log lines in the client adapter cannot be read back reliably. Item change, equip and unequip print their numbers run together, so different events give the same text. Add item and wing removal print bare numbers with nothing saying which is which. The new mail line joins free mail text with spaces, and a line break in a mail splits the entry. Each value in these six lines should carry its name, and mail text should have clear boundaries and stay on one line. Values, order, log level and game behaviour should stay as they are.

The normal-level log is where these callbacks write out what arrived, so its text has to let someone recover the values. In six handlers it does not. The faults differ in degree: some entries are ambiguous, some merely lack labels, and the mail entry can lose its shape altogether. They share one cause, which is that each line glues values together by hand with no agreed layout.

The worst case is HandleChangeItemCmd. Its text is a string followed by item_id and count, joined with plus signs and no separator. With item_id 12 and count 3 it prints "HandleChangeItemCmd 123". With item_id 1 and count 23 it prints exactly the same thing. A negative count happens to separate itself, since 12 and -3 give "12-3", but that reads like a subtraction or a range rather than two fields.

HandleEquipItemCmd has the same fault with three numbers. An item_sid of 10, a card_id of 2 and an equip_slot of 1 come out as "HandleEquipItemCmd 1021", and nothing in that text says where one value ends and the next starts. HandleUnequipItemCmd does it with card_id and equip_slot, so card 1 with slot 12 and card 11 with slot 2 both print "112". For these three the information is really lost, not just awkward to read.

HandleAddItemCmd and HandleRemoveEquipWingsCmd do separate their values, with spaces in one and a comma in the other. The reader still has to open the source to learn that the second number of an added item is item_sid, or that the second number of a removed wing is time_out. These numbers are all plain integers, so a wrong guess looks just as plausible as a right one.

HandleNewMail is a different problem. It prints eight values with a space between each, and several of them are probably free text: sender, theme, content head and content. A theme of two words cannot be told apart from a one-word theme followed by a content head. If the content holds a line break, the entry also spills over several lines, and the type and state end up on a line that no longer names the event.

I want the result to look the same in all six places: the handler name, a colon, and then a bracketed list of name=value pairs. The item change above becomes "HandleChangeItemCmd: [item_id=12, count=3]", and the other input becomes "HandleChangeItemCmd: [item_id=1, count=23]". The equip example becomes "HandleEquipItemCmd: [item_sid=10, card_id=2, equip_slot=1]". In the five numeric lines the names are the parameter names, so such a log line can be matched to the callback's signature directly.

The simplest alternative is to correct each format string where it stands, and for the numeric lines that would be enough. It does not cover the mail line, because text needs quoting and escaping before it goes into a format string, and doing that for four values inside one call is clumsy. Once something has to treat text specially, it makes sense for the same small method to lay out the whole list, so the six lines cannot drift apart again. That is formatEventLogText.

The method takes the handler name and then alternating names and values. Numbers are appended through their ordinary text form, as the present concatenation and string.Format do. A value that is a string goes through quoteLogText, which wraps it in double quotes. It escapes the backslash first, then the quote, the carriage return and the line feed. The order matters: were the backslash handled last, it would double the ones that the other replacements had just put in.

Take a mail with mail_sid 7, sender_id 0, sender GM, theme Weekly gift, content head Hi, a content of two lines reading One and Two, type 1 and state 0. Today that prints "HandleNewMail: 7 0 GM Weekly gift Hi One", and then "Two 1 0" on a line of its own. With the new layout the theme reads theme="Weekly gift", the content reads content="One\nTwo" with a visible backslash and n, and type=1 and state=0 close the same single line.

Empty and missing text are worth separating too. In the present mail line both leave nothing but two adjacent spaces. In the new layout an empty string prints as sender="", while a null is not a string to the type test and falls through to StringBuilder.Append, which adds nothing, leaving sender= with no quotes. Neither case throws, so a sparse mail still gets logged and HandleNewMailCmd still runs after it.

The pairing relies on the caller passing an even number of arguments after the handler name. The loop condition looks one position ahead, so a trailing name without a value is left out and does not cause an index error. I prefer that to a thrown exception, because the log call sits before the forward in most of these handlers, and a mistake in a log text should not stop an item event from reaching the GameClient.

What I leave alone is deliberate. Each log call keeps its position relative to the bag update and the forwarded call, keeps EGameLogLevel_Normal, and prints the same values in the same order as now. I considered adding real_count to the item change entry, since it is already at hand, but that is a new piece of information and not a repair of the text. StringBuilder needs System.Text, so that import joins the others at the top.

For the rest of the program little moves. The adapter's client table and its message-sending delegate are used from elsewhere, and neither touches these texts. Both new methods are private by default. Since the class is partial, their names still have to be checked against its other parts. Anything that searches the log for the old wording would notice the new layout, so any such script should be checked too; the handler names at the start of each entry stay the same for simple searches.

A test should pin the text itself. The pairs 12 and 3, and 1 and 23, must give different item change entries, and a negative count must appear as count=-3. For mail, the cases to fix are a theme with spaces, a content with a line feed, a text containing both a quote and a backslash, and empty against null. Each must give exactly one line, with type and state still readable at the end. It is also worth asserting that the mail stored in mail_bag_ keeps unescaped data, since the escaping belongs to the log alone.

@@ -11,9 +11,53 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 partial class GameClientAdapter
 {
+	/// <summary>
+	/// Builds the one-line log text of an event, for example
+	/// HandleChangeItemCmd: [item_id=12, count=3]
+	/// </summary>
+	/// <param name="event_name">Name of the handler, printed first</param>
+	/// <param name="names_and_values">Alternating names and values, printed in the given order</param>
+	static string formatEventLogText(string event_name, params object[] names_and_values)
+	{
+		StringBuilder text = new StringBuilder(event_name);
+		text.Append(": [");
+		// A trailing name without a value is left out.
+		for(int i = 0; i + 1 < names_and_values.Length; i += 2)
+		{
+			if(i > 0)
+				text.Append(", ");
+			text.Append(names_and_values[i]);
+			text.Append("=");
+
+			// Only text is quoted. Numbers are printed as they are, and null prints nothing, so
+			// it can be told apart from an empty text.
+			string text_value = names_and_values[i + 1] as string;
+			if(text_value != null)
+				text.Append(quoteLogText(text_value));
+			else
+				text.Append(names_and_values[i + 1]);
+		}
+		text.Append("]");
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Puts free text in double quotes and escapes line breaks, so that it stays on one log line
+	/// and its beginning and end can be seen.
+	/// </summary>
+	static string quoteLogText(string text)
+	{
+		// The backslash goes first, otherwise the escapes added after it would be doubled.
+		string escaped = text.Replace("\\", "\\\\")
+			.Replace("\"", "\\\"")
+			.Replace("\r", "\\r")
+			.Replace("\n", "\\n");
+		return "\"" + escaped + "\"";
+	}
 
 	/// <summary>
 	/// 装备外观（装备）
@@ -117,7 +161,10 @@
 				game_client.HandleRemoveEquipWingsCmd(old_index,old_id, time_out, old_guid, isused);
 			}
 
-			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("HandleRemoveEquipWingsCmd {0},{1}", old_id, time_out));
+			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal,
+				formatEventLogText("HandleRemoveEquipWingsCmd",
+					"old_id", old_id,
+					"time_out", time_out));
 		}
 		catch (Exception e)
 		{
@@ -226,7 +273,11 @@
 			// exception is caught below, so nothing is added and nothing is forwarded.
 			game_client.item_bag_.addGameItem(item_id, game_client.getItemData(Convert.ToUInt16(item_sid)), count);
 
-			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("HandleAddItemCmd:{0} {1} {2}", item_id, item_sid, count));
+			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal,
+				formatEventLogText("HandleAddItemCmd",
+					"item_id", item_id,
+					"item_sid", item_sid,
+					"count", count));
 
 			// Forwarded after the bag insert, so the instance handler can already find item_id in
 			// item_bag_.
@@ -250,7 +301,10 @@
 			// changeItemCount applies count to the stored amount and returns the resulting total.
 			int real_count = game_client.item_bag_.changeItemCount(item_id, count);
 
-            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(@"HandleChangeItemCmd " + item_id + count));
+            outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal,
+                formatEventLogText("HandleChangeItemCmd",
+                    "item_id", item_id,
+                    "count", count));
 
             // Forwarded before any removal, so the instance handler can still look up an item
             // whose count has just reached zero.
@@ -322,7 +376,11 @@
 			if (game_client == null)
 				return;
 
-			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(@"HandleEquipItemCmd "+item_sid+card_id+equip_slot));
+			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal,
+				formatEventLogText("HandleEquipItemCmd",
+					"item_sid", item_sid,
+					"card_id", card_id,
+					"equip_slot", equip_slot));
 			// No bag or card state changes here. The equip itself is left to the GameClient
 			// handler.
 			game_client.HandleEquipItemCmd(item_sid, card_id, equip_slot);
@@ -342,7 +400,10 @@
 			if (game_client == null)
 				return;
 			
-			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(@"HandleUnequipItemCmd " + card_id + equip_slot) );
+			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal,
+				formatEventLogText("HandleUnequipItemCmd",
+					"card_id", card_id,
+					"equip_slot", equip_slot));
 
 			game_client.HandleUnequipItemCmd(card_id, equip_slot);
 			
@@ -958,14 +1019,15 @@
 			game_client.mail_bag_.addNewMail(mail);
 
 			outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, 
-			                  string.Format("HandleNewMail: {0} {1} {2} {3} {4} {5} {6} {7}", mail.mail_sid_, 
-			              		new_mail.sender_id_,
-			              		mail.sender_, 
-			              		mail.theme_, 
-			              		mail.content_head_, 
-			              		mail.content_, 
-			              		new_mail.type_,
-			              		mail.state_));
+				formatEventLogText("HandleNewMail",
+					"mail_sid", mail.mail_sid_,
+					"sender_id", new_mail.sender_id_,
+					"sender", mail.sender_,
+					"theme", mail.theme_,
+					"content_head", mail.content_head_,
+					"content", mail.content_,
+					"type", new_mail.type_,
+					"state", mail.state_));
 
 			game_client.HandleNewMailCmd();
 		}
